The slot machine fails badly on inconsistent data. If a reel shows a face the symbol config does not contain, or the sacrifice streak arrays are shorter than the reel count, a sort throws partway through and leaves the machine locked with its buttons disabled. A roll gets partway through its streak update and never publishes its result. Bad arguments to the face-replacement call are dropped without a word, and a missing config at startup leaves the reels unbuilt with no message. Each of these cases should be refused or skipped cleanly, with a log message that names the reel, the face and the limit.

Several places in the controller index into `cfg.entries` and into the two sacrifice arrays on `GameStateManager` without checking bounds. The face indices come from sources this class does not control: the tutorial, `DebugRollForcer`, the player pool, and callers of `ReplaceReelFaces`. The file itself warns that the `symbolConfig` field, which `AddSymbol` extends, can differ from the `GameStateManager` config that the reels are built from and that roll logic reads. So a reel resting on a face past the end of that config is a real possibility, not a theoretical one.

What happens today depends on where the bad index is hit. In `SortSequence`, `IsSpinning` is set to true before `indices.Sort` runs. The comparator reads `cfg.entries[reels[a].ResultSymbolIndex]`, and an out-of-range face throws out of the sort. The copy loop reads `state.sacrificeHoldStreak[src]` and throws the same way if the arrays are short. Either exception ends the coroutine with `IsSpinning` still true and the buttons disabled. Every later action then bails on its `IsSpinning` guard. That is a hard lock.

In `SpinSequence` the failure is milder but still wrong. By the time of the streak update, `IsSpinning` is already false and the buttons are re-enabled. Then `cfg.entries[targets[i]]` or a short `sacrificeHoldStreak` throws. The selection is never cleared, and `DiceRolledEvent` is never published, so downstream value and UI handlers never learn about the roll. For example, with a config of 6 entries and face 6 forced on reel 1, reel 0's streak is updated and reel 1 throws. Nothing after that runs.

The sort case should refuse before anything is touched. Its existing null-config exit already resets `IsSpinning`, re-enables the buttons and breaks, so I follow the same pattern. I check every reel's `ResultSymbolIndex` against `cfg.entries.Length` and check the sacrifice arrays right after `n` is known, before sorting or copying. Because these checks run before the coroutine's first yield, `IsSpinning` is false again by the time `SortReelsAscending` returns. A caller that calls `SortReelsAscending` and then returns `IsSpinning` therefore correctly sees that no sort started. With reels showing faces [2,0,7,1,3] against 6 entries, the current code locks up. The new code logs that reel 2 shows face 7 with 6 entries and leaves everything as it was.

For the roll I do not want to refuse anything: the reels have already stopped and the result is real. I only skip what cannot be done. An out-of-range face on one reel is logged and that reel's streak and base value are left alone. The loop continues, so the selection is cleared and the event is published with the full `targets` array. Short sacrifice arrays are checked once before the loop, and in that case the whole streak update is skipped. A partial update that stops at the first missing slot would be worse than none. With arrays of length 4 and 5 reels, the current code updates reels 0–3 and then throws. The new code logs both lengths and updates nothing, but still publishes. The comment that demands valid indices becomes false, so I replace it with one that describes the skip.

The sacrifice-array check is needed in both the sort and the roll, so I put it in the helpers section as one private method. It takes the state and a short action label, logs both lengths (-1 standing for a null array), and returns whether both arrays hold at least `reels.Length` slots. Judging by the existing comment, these are plain arrays, so `.Length` is what I read.

`ReplaceReelFaces` already rejects bad reel indices, but silently. A caller gets no signal beyond `IsSpinning` staying false, and that is indistinguishable from the machine being busy. I keep the busy case silent, because callers legitimately poll it. I log the null-argument, length-mismatch and reel-out-of-range cases, each naming the offending value. I also check symbol indices against the `GameStateManager` config when one exists. Today an out-of-range face is spun to anyway, and `ReplaceSequence` then silently skips its streak reset. The reel is left on a face the config does not know, which is exactly what later breaks the sort and the roll. Rejecting it up front, before anything spins, is the consistent choice. It is a behaviour change callers would notice: a call with a face index of 9 against 6 entries no longer spins. I rewrite the comment that says symbol indices are not checked. The `continue` in `ReplaceSequence` stays as a fallback.

At startup, `Start` leaves the reels unbuilt when `GameStateManager` has no `symbolConfig`, and the only trace is a comment. I add an else branch that logs an error with the reel count. Nothing else there changes: `reelsBuilt` is still set and `AutoFirstRoll` still starts.

I use `Debug.LogError` with a `[SlotMachineController]` prefix and pass `this` as context so the message selects the object in the editor. That fits Unity without adding anything new to the file. Exceptions would only recreate the lock I am removing.

Tests should pin down several things. A sort with one reel on an out-of-range face leaves `IsSpinning` false immediately, leaves the faces and streaks unchanged, and logs an error. A sort with short sacrifice arrays behaves the same. A roll whose forced face is out of range still publishes `DiceRolledEvent` and clears the selection. `ReplaceReelFaces` with a face index at `cfg.entries.Length` does not start spinning. Valid calls must behave exactly as before.

@@ -82,6 +82,10 @@
                 if (sel != null) sel.Init();
             }
         }
+        else
+        {
+            Debug.LogError($"[SlotMachineController] GameStateManager has no symbolConfig; {reels.Length} reel(s) were left unbuilt.", this);
+        }
 
         if (rerollButton    != null) rerollButton.onClick.AddListener(OnRerollButtonPressed);
         if (playHandButton  != null) playHandButton.onClick.AddListener(OnPlayHandPressed);
@@ -287,12 +291,17 @@
         // на удержанном барабане он растёт, на перекрученном — сбрасывается,
         // а базовое значение берётся из выпавшей кости.
         var cfg = GameStateManager.Instance?.symbolConfig;
-        if (cfg != null)
+        if (cfg != null && HasSacrificeSlots(GameStateManager.Instance, "Roll streak update"))
         {
             for (int i = 0; i < reels.Length; i++)
             {
-                // targets[i] must be a valid index into cfg.entries. Both sacrifice arrays must
-                // have at least reels.Length slots.
+                // A face outside cfg.entries is reported and skipped, so the roll still clears the
+                // selection and publishes its result. Both sacrifice arrays were checked above.
+                if (targets[i] < 0 || targets[i] >= cfg.entries.Length)
+                {
+                    Debug.LogError($"[SlotMachineController] Roll streak update: reel {i} landed on face {targets[i]}, but the symbol config has {cfg.entries.Length} entries; its streak is left unchanged.", this);
+                    continue;
+                }
                 var entry = cfg.entries[targets[i]];
                 // A held sacrifice die gains one streak step per roll. A held non-sacrifice die
                 // leaves its streak and base value untouched.
@@ -357,6 +366,19 @@
 
         int n = reels.Length;
 
+        // A face outside cfg.entries or short sacrifice arrays would throw below while IsSpinning
+        // is already true and lock the machine. Refuse the sort before anything changes.
+        for (int i = 0; i < n; i++)
+        {
+            int face = reels[i].ResultSymbolIndex;
+            if (face < 0 || face >= cfg.entries.Length)
+            {
+                Debug.LogError($"[SlotMachineController] Sort refused: reel {i} shows face {face}, but the symbol config has {cfg.entries.Length} entries.", this);
+                IsSpinning = false; SetButtonInteractable(true); yield break;
+            }
+        }
+        if (!HasSacrificeSlots(state, "Sort refused")) { IsSpinning = false; SetButtonInteractable(true); yield break; }
+
         // Считываем текущие значения и сортируем индексы по возрастанию
         var indices = new System.Collections.Generic.List<int>();
         for (int i = 0; i < n; i++) indices.Add(i);
@@ -445,13 +467,36 @@
 
     public void ReplaceReelFaces(int[] reelIndices, int[] newSymbolIndices)
     {
-        // Any reel index out of range rejects the whole call and nothing spins. Symbol indices are
-        // not checked here.
+        // A busy machine rejects the call silently; callers check IsSpinning afterwards. Bad
+        // arguments are reported and reject the whole call, so nothing spins. Symbol indices are
+        // checked against GameStateManager's config when it exists.
         if (IsSpinning || isCritSpinning || isHandAnimating) return;
-        if (reelIndices == null || newSymbolIndices == null) return;
-        if (reelIndices.Length == 0 || reelIndices.Length != newSymbolIndices.Length) return;
-        foreach (int idx in reelIndices)
-            if (idx < 0 || idx >= reels.Length) return;
+        if (reelIndices == null || newSymbolIndices == null)
+        {
+            Debug.LogError("[SlotMachineController] ReplaceReelFaces: reelIndices and newSymbolIndices must not be null.", this);
+            return;
+        }
+        if (reelIndices.Length == 0 || reelIndices.Length != newSymbolIndices.Length)
+        {
+            Debug.LogError($"[SlotMachineController] ReplaceReelFaces: got {reelIndices.Length} reel index(es) and {newSymbolIndices.Length} face(s); both must be non-empty and the same length.", this);
+            return;
+        }
+        var cfg = GameStateManager.Instance?.symbolConfig;
+        for (int k = 0; k < reelIndices.Length; k++)
+        {
+            int idx = reelIndices[k];
+            if (idx < 0 || idx >= reels.Length)
+            {
+                Debug.LogError($"[SlotMachineController] ReplaceReelFaces: reel index {idx} at position {k} is outside 0..{reels.Length - 1}.", this);
+                return;
+            }
+            int face = newSymbolIndices[k];
+            if (cfg != null && (face < 0 || face >= cfg.entries.Length))
+            {
+                Debug.LogError($"[SlotMachineController] ReplaceReelFaces: face {face} for reel {idx} is outside the symbol config's {cfg.entries.Length} entries.", this);
+                return;
+            }
+        }
 
         if (machineCoroutine != null) StopCoroutine(machineCoroutine);
         machineCoroutine = StartCoroutine(ReplaceSequence(reelIndices, newSymbolIndices));
@@ -539,6 +584,17 @@
         return true;
     }
 
+    // True when both sacrifice arrays hold at least one slot per reel. Otherwise logs both lengths
+    // (-1 means the array is null) under the given action label and returns false.
+    private bool HasSacrificeSlots(GameStateManager state, string action)
+    {
+        int hold = state.sacrificeHoldStreak != null ? state.sacrificeHoldStreak.Length : -1;
+        int bas  = state.sacrificeBaseValue  != null ? state.sacrificeBaseValue.Length  : -1;
+        if (hold >= reels.Length && bas >= reels.Length) return true;
+        Debug.LogError($"[SlotMachineController] {action}: sacrifice arrays are too short for {reels.Length} reel(s) (sacrificeHoldStreak={hold}, sacrificeBaseValue={bas}).", this);
+        return false;
+    }
+
     private void SetButtonInteractable(bool v)
     {
         if (rerollButton  != null) rerollButton.interactable  = v;
